The correspondence analysis tests check eigenvalues only on hand-picked tables with known answers. Nothing checks two properties that hold for any table. Swapping rows and columns must leave the eigenvalues unchanged. Their sum must equal the table's total inertia. A general table that breaks either property would pass these tests today. Add a case that checks both on a non-square table.

Two of the existing facts build a `CorrespondenceAnalysis` from a small table and compare the sorted eigenvalues with known values. The 2×2 case expects 0.36 and 0. The proportional-row case expects one positive value and two zeros. These checks rely on tables chosen so the answer can be worked out by hand. No test checks a property that must hold for any table. A wrong normalisation, such as dividing by the wrong margin or mixing up rows and columns, could still pass on these symmetric or degenerate tables.

Two properties are independent of the implementation's storage order and sign conventions. First, the analysis of a table and of its transpose share the same non-trivial eigenvalues, because rows and columns play symmetric roles. Second, the eigenvalues sum to the total inertia, which is the chi-square of the table divided by its grand total. I want to test both rather than coordinates. Coordinates carry an arbitrary sign per axis, and I do not know which column holds the largest axis. Eigenvalues, sorted through the existing `SortedEigenValues`, avoid both problems.

I need two helpers next to `Table`. One transposes a `MatrixDefault`. Since `Table` passes the first array dimension as `Height`, the transpose is created with `(table.Width, table.Height)`. The other computes the total inertia directly from the float array in double precision. It normalises by the grand total, forms the row and column masses, and sums (p − r·c)²/(r·c). For the 2×2 table of the existing fact this gives 0.15²/0.25 = 0.09 per cell, so 0.36 in all. That matches the eigenvalue that fact already expects, and it confirms that the stored eigenvalues do not include the trivial value 1.

The new fact uses a 3×4 table that sums to 1 and has no proportional rows or columns. The number of stored eigenvalues may follow the table's width: the one-column table yields a single eigenvalue. So the original and the transposed analysis may return different counts. I compare only the common prefix to four decimals, like the rest of the file. Any extra values on the longer side must be zero. I then check that each sum equals the computed total inertia. A 3×4 table has at most two non-trivial axes, so the zero padding is expected on both sides.

Nothing else in the file changes. The new helpers are private, and the existing facts keep their tables and tolerances. The test pins down three things: transpose invariance of the sorted spectrum, zero padding beyond the shared rank, and the trace identity against an inertia computed independently of `CorrespondenceAnalysis`.

@@ -33,6 +33,45 @@
 		}
 
 		/// <summary>
+		/// Swaps rows and columns, so the transposed table has Height and Width exchanged.
+		/// </summary>
+		private static MatrixDefault Transposed(MatrixDefault table)
+		{
+			MatrixDefault transposed = new MatrixDefault(table.Width, table.Height);
+			for (int i = 0; i < table.Height; i++)
+				for (int j = 0; j < table.Width; j++)
+					transposed[j, i] = table[i, j];
+			return transposed;
+		}
+
+		/// <summary>
+		/// Total inertia of a table: its chi-square divided by its grand total, computed from the
+		/// row and column masses without CorrespondenceAnalysis.
+		/// </summary>
+		private static double TotalInertia(float[,] values)
+		{
+			int height = values.GetLength(0), width = values.GetLength(1);
+			double total = 0;
+			double[] rows = new double[height], cols = new double[width];
+			for (int i = 0; i < height; i++)
+				for (int j = 0; j < width; j++)
+				{
+					total += values[i, j];
+					rows[i] += values[i, j];
+					cols[j] += values[i, j];
+				}
+			double inertia = 0;
+			for (int i = 0; i < height; i++)
+				for (int j = 0; j < width; j++)
+				{
+					double expected = rows[i] * cols[j] / (total * total);
+					double gap = values[i, j] / total - expected;
+					inertia += gap * gap / expected;
+				}
+			return inertia;
+		}
+
+		/// <summary>
 		/// Sorts the eigenvalues largest first, so tests check them by rank whatever order
 		/// CorrespondenceAnalysis stores them in.
 		/// </summary>
@@ -81,6 +120,28 @@
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 2; j++)
 					Assert.Equal(0f, afc.MatrixRowValues[i, j], 4);
+		}
+
+		[Fact]
+		public void TransposedTableKeepsItsEigenvaluesAndTheirSumIsTheTotalInertia()
+		{
+			// Three rows and four columns, summing to one, with no proportional rows or columns.
+			float[,] values = {
+				{ 0.10f, 0.05f, 0.20f, 0.05f }, { 0.05f, 0.15f, 0.05f, 0.10f }, { 0.10f, 0.05f, 0.05f, 0.05f } };
+			float[] direct = SortedEigenValues(new CorrespondenceAnalysis(Table(values)));
+			float[] transposed = SortedEigenValues(new CorrespondenceAnalysis(Transposed(Table(values))));
+
+			// Both analyses may not store as many eigenvalues: the shared ones must match and any
+			// extra one must be zero.
+			int common = Math.Min(direct.Length, transposed.Length);
+			for (int i = 0; i < common; i++)
+				Assert.Equal(direct[i], transposed[i], 4);
+			foreach (float extra in direct.Skip(common).Concat(transposed.Skip(common)))
+				Assert.Equal(0f, extra, 4);
+
+			// The eigenvalues of either analysis add up to the table's total inertia.
+			Assert.Equal((float)TotalInertia(values), direct.Sum(), 4);
+			Assert.Equal((float)TotalInertia(values), transposed.Sum(), 4);
 		}
 
 		[Fact]
